The carryover limits on the schedule screen, three carryback records and ten carryforward records, are only applied to the Add buttons after a record is added or deleted there. Filling either grid from stored records leaves its Add button as it was, and Add opens the editor without looking at the count, so a full grid can still take one more record.

Each Add button should match its grid after every reload, and Add should open no editor when the grid is already full. A failed reload should not lead to a second error from the button update.

The two limits exist only as a check that runs late. In `cmdCaryBckAdd_Click` the editor is shown, the grid is reloaded, and only then does the handler compare `dgvINCarryback.RowCount` with 3 and set `cmdCaryBckAdd`. `cmdCaryForwAdd_Click` does the same with 10, and the two delete handlers repeat the comparison after their own reload. Four handlers therefore know the rule, and each applies it only once its own work is finished.

The methods that actually fill the grids do not know the rule. `ReloadINCryBckSummary` and `ReloadINCryForwSummary` end by clearing the selection and never touch a button. They also run outside these handlers: the constructor calls both of them, and so does `LoadStoredValues`. On those paths the grid can come back full while its Add button keeps whatever state it had before.

The Add handlers do not make up for this, because neither looks at the row count before it shows the editor. They rely entirely on the button being disabled. I should check whether some other part of the class sets the buttons after a load, but even if it does, the rule would then live in yet another copy, and the handlers would still trust the button blindly.

Take a return that already holds three carryback records. Under the present lines the reload puts 3 rows in the grid and leaves `cmdCaryBckAdd` alone. If the button is enabled, a click opens the editor, and saving there gives a fourth record. Only then does the handler evaluate `4 < 3`, get false and disable the button, one record too late. Under the new lines the first reload evaluates `3 < 3`, gets false and disables the button before the user can click it.

The carryforward grid has the same gap with a different number. With 10 stored rows the present reload does nothing to `cmdCaryForwAdd`, while the new one evaluates `10 < 10` and disables it. With 9 rows the new reload evaluates `9 < 10` and leaves Add enabled, which is the answer the handler gives today after an add or a delete.

There is a second fault in the same lines. A failed reload disposes this control. The handler does not notice and carries on to `this.gbxPart3.Controls["cmdCaryBckAdd"].Enabled`. Disposing a Windows Forms control also disposes its children and empties their control collections, so the lookup by name returns null and setting `Enabled` throws a `NullReferenceException`. The user would meet that on top of the reload's own failure.

Both faults have one cause: the button update sits in the callers and not next to the code that changes the row count. So I move it to the end of each reload, inside the `try` block. Every path that refills a grid then applies the limit, and a query that throws skips the button update altogether. The four copies in the handlers go away, because the reload they already call does the work.

I considered adding the same comparison to the constructor and to `LoadStoredValues` instead. That would cover the opening case, but it would raise the number of copies from four to more, and the next caller of a reload could forget it again. It would also leave the handlers exposed to the null lookup after a failed reload.

The comparison itself goes into one small method, `RefreshCryoverAddButton`, which takes the grid, the button name and the limit. The limits become two constants, `cintMaxCarrybackRows` and `cintMaxCarryforwRows`, because each is now needed both in a reload and in an Add handler. I keep the lookup through `gbxPart3.Controls` and the strict less-than test, so for any given row count the button ends up exactly as the handlers leave it today.

Disabling the button is not quite enough for Add. That handler saves the screen and may call `LoadStoredValues`, which reloads both grids, before it opens the editor. If that reload finds the grid full, the button is disabled, but the click is already being handled and would go on to `ShowDialog`. I therefore check the row count after the flag is cleared and return when the limit is reached. I show no message, since the disabled button already tells the user that Add is unavailable.

The position of that return matters. `BraneNo.gblnCanCallStateCalcInTabChange` is set to false just before it, so leaving early does not pass a stale true value to whoever reads the flag next. The comment in the carryback handler says that the dialog opens whether or not the stored values are reloaded, and that needs the exception for a full grid. I leave the `mblnErrFlag` case itself alone: when the save reports an input error and the grid has room, the editor still opens as it does now.

On the delete side the order stays the same. The reload runs, the button is refreshed as part of it, and `CalculateRefundMeter` follows. Going from three carryback rows to two enables Add again through `2 < 3`, as before. One consequence is worth noting: after a failed reload the exception no longer cuts the handler short, so it reaches `CalculateRefundMeter`. The record has been deleted by then, so asking for a recalculation is reasonable, but I still have to check that this method copes with a disposed control.

The constructor path needs some care, because the button lookup now runs there too and a missing button would count as a reload failure. The reload already uses the grid at that point, so the controls must exist, and the handlers use the same `gbxPart3` lookup for the same names. I also want to check that nothing in `LoadStoredValues` deliberately disables Add for some other reason before it calls the reloads, since a reload below the limit now enables the button.

A test should build the screen over a return with three stored carryback rows and assert that `cmdCaryBckAdd` is disabled without any click, then do the same with two rows and expect it enabled. Nine and ten rows pin down the carryforward limit. Deleting one row from a full grid should enable Add again, and invoking an Add handler directly on a full grid should open no editor. If a query can be made to fail in a test, the handler should come back from the reload without a `NullReferenceException` from the button lookup.

@@ -131,7 +131,7 @@
         {
             // Verifies and saves the current screen first. LoadStoredValues reruns only when
             // neither mblnErrFlag nor mblnIsExceptionThrown is set, but the add dialog opens in
-            // either case.
+            // either case, unless the grid is already full.
             VerifyAndSaveCustomerInfo();
             if (!mblnErrFlag && !mblnIsExceptionThrown)
             {
@@ -139,20 +139,22 @@
             }
 
             BraneNo.gblnCanCallStateCalcInTabChange = false;
+
+            // Disabling the button cannot stop a click that is already being handled, so the row
+            // count is checked here as well, after the stored values are loaded.
+            if (dgvINCarryback.RowCount >= cintMaxCarrybackRows)
+            {
+                return;
+            }
+
             // "Add" mode uses the id "0" because no carryover record exists yet.
             frmJALROLIACorpSchEz frmJALROLIACorpSchEzObj1 = new frmJALROLIACorpSchEz("Add","0",strINCorpSchEZID.ToString(),"carryback");
             frmJALROLIACorpSchEzObj1.ShowDialog();
             // The modal form is disposed after it closes.
             frmJALROLIACorpSchEzObj1.Dispose();
 
+            // The reload also enables or disables the Add button for the new row count.
             ReloadINCryBckSummary();
-
-            // Caps carryback records at three. For example, after the reload gives 2 rows the
-            // button stays enabled; at 3 rows it is disabled.
-            if (dgvINCarryback.RowCount < 3)
-                this.gbxPart3.Controls["cmdCaryBckAdd"].Enabled = true;
-            else
-                this.gbxPart3.Controls["cmdCaryBckAdd"].Enabled = false;
 
             if (BraneNo.gblnCanCallStateCalcInTabChange)
             {
@@ -212,14 +214,9 @@
                     // grid cannot delete a carryforward row.
                     XMLFormConnect.XMLQuery("delete from in_corp_schEZ_cryover where in_corp_schEZ_cryoverID=" + lngCarrybackId.ToString() + " and in_cry_which_form='carryback'");
                     XMLFormConnect.XMLQuery("delete from in_scratchpad_info where table_name='in_corp_schEZ_cryover' & parent_id='" + lngCarrybackId.ToString() + "'");
-                    // The reload and the button cap check follow the delete, so a grid that drops
-                    // below three rows re-enables Add.
+                    // The reload follows the delete and also refreshes the Add button, so a grid
+                    // that drops below its cap re-enables Add.
                     ReloadINCryBckSummary();
-
-                    if (dgvINCarryback.RowCount < 3)
-                        this.gbxPart3.Controls["cmdCaryBckAdd"].Enabled = true;
-                    else
-                        this.gbxPart3.Controls["cmdCaryBckAdd"].Enabled = false;
 
                     // After a delete the refund is recalculated without checking the flag, because
                     // no dialog could have set it.
@@ -276,16 +273,17 @@
             }
 
             BraneNo.gblnCanCallStateCalcInTabChange = false;
+
+            // As in the carryback add, a full grid opens no editor.
+            if (dgvINCarryforw.RowCount >= cintMaxCarryforwRows)
+            {
+                return;
+            }
+
             frmJALROLIACorpSchEz frmJALROLIACorpSchEzObj1 = new frmJALROLIACorpSchEz("Add", "0", strINCorpSchEZID.ToString(), "carryforward");
             frmJALROLIACorpSchEzObj1.ShowDialog();
+            // The reload also enables or disables the Add button for the new row count.
             ReloadINCryForwSummary();
-
-            // Caps carryforward records at ten. With 9 rows Add stays enabled; at 10 it is
-            // disabled.
-            if (dgvINCarryforw.RowCount < 10)
-                this.gbxPart3.Controls["cmdCaryForwAdd"].Enabled = true;
-            else
-                this.gbxPart3.Controls["cmdCaryForwAdd"].Enabled = false;
 
             if (BraneNo.gblnCanCallStateCalcInTabChange)
             {
@@ -340,13 +338,9 @@
                     // The kind filter "carryforward" keeps this delete to records of this grid.
                     XMLFormConnect.XMLQuery("delete from in_corp_schEZ_cryover where in_corp_schEZ_cryoverID=" + lngCarryforwId.ToString() + " and in_cry_which_form='carryforward'");
                     XMLFormConnect.XMLQuery("delete from in_scratchpad_info where table_name='in_corp_schEZ_cryover' & parent_id='" + lngCarryforwId.ToString() + "'");
+                    // The reload also refreshes the Add button, so deleting from a full grid
+                    // re-enables Add.
                     ReloadINCryForwSummary();
-
-                    // Rechecks the ten-row cap, so deleting from a full grid re-enables Add.
-                    if (dgvINCarryforw.RowCount < 10)
-                        this.gbxPart3.Controls["cmdCaryForwAdd"].Enabled = true;
-                    else
-                        this.gbxPart3.Controls["cmdCaryForwAdd"].Enabled = false;
                             
                     // Recalculates the refund unconditionally, as in the carryback delete.
                     CalculateRefundMeter();
@@ -358,6 +352,25 @@
                 talsaNorNew objWarning = new talsaNorNew("Warning", "Please select any one of the record from IN Additional Explanation or Adjustment of Items", 1);
                 objWarning.ShowDialog();
             }
+        }
+        // Highest number of records each carryover grid may hold. The reloads and the add handlers
+        // share these values.
+        private const int cintMaxCarrybackRows = 3;
+        private const int cintMaxCarryforwRows = 10;
+
+        /// <summary>
+        /// RefreshCryoverAddButton
+        /// </summary>
+        /// <param name="dgvCryover">Grid whose rows are counted</param>
+        /// <param name="strAddButton">Name of the Add button in gbxPart3</param>
+        /// <param name="intMaxRows">Row count at which Add is disabled</param>
+        private void RefreshCryoverAddButton(DataGridView dgvCryover, string strAddButton, int intMaxRows)
+        {
+            // For example, with a cap of 3 the button is enabled at 2 rows and disabled at 3.
+            if (dgvCryover.RowCount < intMaxRows)
+                this.gbxPart3.Controls[strAddButton].Enabled = true;
+            else
+                this.gbxPart3.Controls[strAddButton].Enabled = false;
         }
         /// <summary>
         /// ReloadINCryBckSummary
@@ -396,6 +409,11 @@
                 // Leaves no row selected, so Edit and Delete need an explicit selection after
                 // every reload.
                 dgvINCarryback.ClearSelection();
+
+                // Applied on every reload, so records that were already stored count toward the
+                // cap too. It stays inside the try block, because a failed reload disposes this
+                // control and the button can then no longer be looked up.
+                RefreshCryoverAddButton(dgvINCarryback, "cmdCaryBckAdd", cintMaxCarrybackRows);
             }
             catch (Exception ex)
             {
@@ -439,6 +457,10 @@
                 }
                 // Clears the selection so that no stale row stays selected for edit or delete.
                 dgvINCarryforw.ClearSelection();
+
+                // Applies the carryforward cap on every reload, inside the try block for the same
+                // reason as in the carryback reload.
+                RefreshCryoverAddButton(dgvINCarryforw, "cmdCaryForwAdd", cintMaxCarryforwRows);
             }
             catch (Exception ex)
             {
